The XML constructor of Snvt_Item spells out the same attribute lookup and integer conversion for every numeric field, so the field names and their defaults are buried, and it is hard to see which attributes are required and which are optional. Make that distinction plain and state each kind of conversion only once. Loaded values, defaults and failures on missing or malformed attributes must stay as they are.

The constructor that takes an XmlNode fills eight numeric values. Five of them, DataType, Offset, A, B and C, index the attribute collection, take Value and pass it to Convert.ToInt32. The other three, Filter, BitOffset and BitLength, go through XmlUtils.GetAttributeWithDefault and then the same conversion. The only things that vary are the attribute name and, for the second group, the fallback text. Everything else is repeated, and outside the summary comment whether a field is mandatory has to be worked out from which of two long expressions it happens to use.

I want two small private static readers, one for a required integer and one for an optional integer, so that each assignment says which kind it is. A single reader with a nullable default would be shorter, but it would hide the very difference I am trying to bring out and would need a branch inside. The readers can be static because they use nothing from the instance, and private because nothing outside this class needs them. They sit at the end of the class, after the method that returns unvtNode. The SetAttribute calls there are already short and uniform, so I leave the writing side alone.

The fallback stays a string parameter instead of becoming an int. GetAttributeWithDefault is called with "0" and "-1" today, and passing those same strings through keeps the call identical, with no formatting of a number only to parse it again. The DataType cast to SnvtDataType also stays in the constructor, since the comment above it explains that the number is not range checked, and that remark belongs beside the cast. Name is the one text field and does not share the conversion, so it is left as it is.

Take a node with Offset="4" and no Filter or BitOffset. The present expressions give Offset 4, Filter 0 and BitOffset -1, and the new ones give the same, because the same calls receive the same arguments in the same order. With Offset="abc", Convert.ToInt32 throws a FormatException both before and after. With Offset missing, the attribute lookup yields null and reading Value throws a NullReferenceException, as it does now. The only difference is that the exception starts one frame deeper, inside the reader, and still leaves through the constructor.

The -1 fallback for BitOffset matters beyond this class, because ExternalLon compares BitOffset with -1 when it builds its data from an item. A test should therefore load an element without the three optional attributes and expect 0, -1 and -1, then load one with all of them set and expect exactly those numbers. It should also remove each of the five required integer attributes in turn and check that construction still fails, which would catch a field accidentally moved to the optional reader.

@@ -78,15 +78,15 @@
             Name = unvtNode.Attributes["Name"].Value.ToString();
             // The integer is cast without a range check, so an undefined number gives an enum
             // value with no named member.
-            Type = (SnvtDataType)Convert.ToInt32(unvtNode.Attributes["DataType"].Value);
-            Offset = Convert.ToInt32(unvtNode.Attributes["Offset"].Value);
-            A = Convert.ToInt32(unvtNode.Attributes["A"].Value);
-            B = Convert.ToInt32(unvtNode.Attributes["B"].Value);
-            C = Convert.ToInt32(unvtNode.Attributes["C"].Value);
-            Filter = Convert.ToInt32(XmlUtils.GetAttributeWithDefault(unvtNode, "Filter", "0"));
+            Type = (SnvtDataType)ReadRequiredInt(unvtNode, "DataType");
+            Offset = ReadRequiredInt(unvtNode, "Offset");
+            A = ReadRequiredInt(unvtNode, "A");
+            B = ReadRequiredInt(unvtNode, "B");
+            C = ReadRequiredInt(unvtNode, "C");
+            Filter = ReadOptionalInt(unvtNode, "Filter", "0");
 
-            BitOffset = Convert.ToInt32(XmlUtils.GetAttributeWithDefault(unvtNode, "BitOffset", "-1"));
-            BitLength = Convert.ToInt32(XmlUtils.GetAttributeWithDefault(unvtNode, "BitLength", "-1"));
+            BitOffset = ReadOptionalInt(unvtNode, "BitOffset", "-1");
+            BitLength = ReadOptionalInt(unvtNode, "BitLength", "-1");
         }
 
 
@@ -118,5 +118,23 @@
 
             return unvtNode;
         }
+
+
+        /// <summary>
+        /// Reads an integer attribute that must be present. A missing one throws.
+        /// </summary>
+        private static int ReadRequiredInt(XmlNode node, string name)
+        {
+            return Convert.ToInt32(node.Attributes[name].Value);
+        }
+
+
+        /// <summary>
+        /// Reads an integer attribute that may be absent, in which case defaultValue is converted.
+        /// </summary>
+        private static int ReadOptionalInt(XmlNode node, string name, string defaultValue)
+        {
+            return Convert.ToInt32(XmlUtils.GetAttributeWithDefault(node, name, defaultValue));
+        }
     }
 }
